The mapper converts exactly one object per call, so code that holds a sequence of models or mapped objects has to write its own loop. When an object in such a loop fails, the exception only says "Failed to map", and nothing tells which object was at fault. We want to convert a whole sequence in one call, in both directions, getting a list in the same order. If an object is missing or fails, the call should throw, return no partial list, and state the position. Converting a single object must keep its present results, log text and exceptions.

Both directions of the mapper handle one object at a time. Each asks the mapped type to copy its fields, treats a false result as a failure, and otherwise returns the one filled object. Anyone with a sequence has to build the list, choose an order and decide what a failure halfway means. The mapper already has a clear rule for a single object, which is that a failed mapping throws and nothing is returned, so it makes sense for the same class to apply that rule to a sequence.

The second half of the problem is the failure text. Both failure branches log the source object and the target type name, then throw an InvalidOperationException that says only "Failed to map". For one object that is enough, because the caller knows what it passed in. In a loop it is not. The log line depends on the source's string form, and for a model that does not override ToString that is just its type name, identical for every element.

Take three models of a type Note, going into a type MappedNote, where the second one cannot be mapped. With the present lines a hand-written loop logs "Error; failed mapping from Note into a MappedNote variant!", assuming Note keeps the default ToString and has no namespace, and then gets "Failed to map". With the new sequence call the log line ends in "variant at position 1!" and the exception reads "Failed to map at position 1". Positions count from zero, which matches how the caller would index a list of the same data.

I add MapAllFromModel and MapAllToModel as separate names and do not overload the existing methods. The single-object call takes whatever model it is given, and a model could itself be a collection, so an overload accepting a sequence would probably start to win for some existing calls and change what they mean. The server connection exposes its mapper as the base type, and both the default mapper and the SQLite one derive from that base, so putting the methods here makes them available everywhere without touching a subclass.

The two directions differ only in which object is asked to do the copying, so one private loop, MapAll, serves both and receives that step as a delegate. Each public method is then a single return statement. I could instead have the loop call the single-object methods and catch their exception to attach a position. That would also catch an InvalidOperationException raised inside a mapped type's own code and present it as an ordinary failed mapping, and the warning would already have been logged without the position. Testing the boolean result directly avoids both problems.

For the failure itself I move the logging and the construction of the exception into one helper, MappingFailed, which returns the exception so that the throw stays at the place where the mapping fails. It takes an optional location text that defaults to the empty string. With that default, the single-object paths produce exactly the strings they produce now, character for character, and still throw an InvalidOperationException. Only the sequence path supplies a location.

The result is a fully built list and not a lazily evaluated sequence. With lazy evaluation the argument check and any failure would surface only once somebody enumerates, possibly after they have acted on the first few elements. Building the list first means that either every object is converted or the caller gets an exception and no list at all. The cost is that all results sit in memory at once, which seems acceptable for a method whose purpose is to hand back a list. An endless sequence would never return, but that is not a sensible input for this call.

A few edge cases need a decision. An empty sequence gives an empty list, since there is nothing to fail on. A missing sequence gives an ArgumentNullException carrying the public parameter's name, which is why the loop receives that name as an argument. A null element gives an ArgumentException such as "Missing object at position 0", because silently skipping it would shift every later result away from its source. That exception falls under the same documented ArgumentException as the missing sequence.

I do not offer filling existing targets for sequences. The single-object comments already warn that a supplied target may be changed before a failure, and with many targets that would leave some fully overwritten, one perhaps half done and the rest untouched. Every element therefore gets a fresh result object, so a failure leaves behind only objects nobody else holds. Callers who need to refresh existing instances can still do so one at a time.

Tests should pin down the order and count of the results in both directions, the empty sequence, and a failure in the middle, checking that the exception names position 1 and that later elements are never attempted. A null element and a null sequence should each be checked for exception type and parameter name. I would also assert that a single failed mapping still says exactly "Failed to map", because that path now goes through the shared helper. The class summary needs a sentence on sequences as well.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SharedCore.Logging;
 namespace SharedCore.Model.Mapper
 {
 	/// <summary>
 	/// Base for converting between model objects and IMappedModelObject types. The field copying
-	/// itself is done by the mapped type's own MapFromModel and MapToModel.
+	/// itself is done by the mapped type's own MapFromModel and MapToModel. Objects are mapped one
+	/// at a time, or as a whole sequence that either succeeds completely or throws.
 	/// </summary>
 	public abstract class ObjectMapper
 	{
@@ -44,13 +46,25 @@
             // target may still have been changed before the failure.
             if(!mappedObject.MapFromModel(modelObject))
             {
-                Logger.Warn(DEBUG_TAG, $"Error; failed mapping from {modelObject} into a {typeof(T).Name} variant!");
-
-                throw new InvalidOperationException("Failed to map");
+                throw MappingFailed(modelObject, typeof(T));
             }
 
 			return mappedObject;
 		}
+
+        /// <summary>
+        ///     Map every model object of a sequence to a new "Mapped"-version of it, in the same order
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     If the sequence, or an object in it, is missing
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     If an object could not be mapped. The message gives its zero-based position
+        /// </exception>
+        public List<T> MapAllFromModel<T>(IEnumerable<object> modelObjects) where T : class, IMappedModelObject, new()
+        {
+            return MapAll<object, T>(modelObjects, nameof(modelObjects), (model, mapped) => mapped.MapFromModel(model));
+        }
 
         /// <summary>
         ///     Map this "mapped" version of the model object into its model
@@ -82,12 +96,51 @@
             // Failure logs and throws. A supplied modelObject may already be partly overwritten.
             if (!mappedObject.MapToModel(modelObject))
             {
-                Logger.Warn(DEBUG_TAG, $"Error; failed mapping from {mappedObject} into a {typeof(D).Name} variant!");
-
-                throw new InvalidOperationException("Failed to map");
+                throw MappingFailed(mappedObject, typeof(D));
             }
 
             return modelObject;
         }
+
+        /// <summary>
+        ///     Map every "mapped" object of a sequence into a new model object, in the same order.
+        ///     Throws in the same cases as MapAllFromModel
+        /// </summary>
+        public List<D> MapAllToModel<T, D>(IEnumerable<T> mappedObjects) where T : IMappedModelObject, new() where D : class, new()
+        {
+            return MapAll<T, D>(mappedObjects, nameof(mappedObjects), (mapped, model) => mapped.MapToModel(model));
+        }
+
+        // Builds the whole list before returning, so a failure never hands out a partial result.
+        private static List<R> MapAll<S, R>(IEnumerable<S> sources, string paramName, Func<S, R, bool> map) where R : class, new()
+        {
+            if (sources == null)
+                throw new ArgumentNullException(paramName);
+
+            List<R> results = new List<R>();
+
+            foreach (S source in sources)
+            {
+                if (source == null)
+                    throw new ArgumentException($"Missing object at position {results.Count}", paramName);
+
+                R result = new R();
+
+                if (!map(source, result))
+                    throw MappingFailed(source, typeof(R), $" at position {results.Count}");
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        // Logs the failure and returns the exception for the caller to throw.
+        private static InvalidOperationException MappingFailed(object source, Type targetType, string location = "")
+        {
+            Logger.Warn(DEBUG_TAG, $"Error; failed mapping from {source} into a {targetType.Name} variant{location}!");
+
+            return new InvalidOperationException($"Failed to map{location}");
+        }
 	}
 }
